On the details screen, the favourite, bookmark and "seen" buttons send a new server request on every press, even while the previous one is still waiting for an answer. Only the subscribe bell ignores repeated presses. A quick double press of "seen" on a film can store the history entry twice and still leave the button showing "not seen". Favourite and bookmark can also flicker and fall out of step with the server. Each of these toggles should work like the bell: one request at a time, with extra presses ignored until the answer arrives.

The details screen has four toggle actions that talk to the server: favourite, bookmark, seen and subscribe. They share one rule, stated in the file's header comment. The server call comes first, and only after it succeeds does the local flag (`_fav`, `_bm`, `_seen`) flip and `UpdateActions()` redraw the buttons. Failures are caught and shown as a "Не удалось: …" toast. That part is sound. What differs between them is how they handle a press that arrives while a request is still running.

`ToggleSubscribe` guards itself with `_subBusy`. If the flag is set it returns at once, and it clears the flag in `finally`, so a failed request does not lock the bell. Its own comment reads "One toggle at a time: a second press while the server answers is ignored." `OnFavoriteClick`, `OnBookmarkClick` and `ToggleSeen` have no guard at all. Each is an `async void` that starts a request as soon as it is invoked, and the buttons call them straight from their Click handlers. Two presses in quick succession mean two requests in flight together.

The seen toggle shows the problem most clearly, because it decides its direction from local state before awaiting. Take a film with `_seen` false and `RuntimeMin` 120. Under the current lines, a double press runs `ToggleSeen` twice. Both runs read `_seen` as false, and both call `PutHistory` with 7200 seconds. When each call completes it flips `_seen`, so after two flips `_seen` is false again. The server now holds a finished history entry, possibly written twice, while the button says the film is not seen. A third press then calls `PutHistory` again rather than `DeleteHistory`. The local state is simply wrong until the screen reloads.

Favourite and bookmark are less obviously broken. The server-side toggle probably works out its direction itself, so two calls most likely cancel out and the two local flips also cancel out. Even so, the buttons redraw twice and the user sees a flicker. If `ToggleFavorite` decides add-or-remove from a client-side cache of favourites, which I have not confirmed, both concurrent calls could take the same direction, and the server and local state would then disagree just as they do for seen. The bell already shows the behaviour the screen intends, so the fix is to apply that same rule to the other three toggles.

I considered giving each toggle its own boolean like `_subBusy`. That would add three more fields and three more copies of the try/catch/finally block, on top of the two near-identical copies already there for favourite and bookmark. Instead I will write one private helper that owns the whole sequence: check and take the guard, await the server call, apply the local change, refresh the actions, report a failure as a toast, and release the guard in `finally`. The guard is a `HashSet<string>` of busy keys, so each toggle locks only itself. A pending favourite request does not block a bookmark press, just as the bell's guard today does not block the others. `HashSet.Add` returning false covers "already running" and "take it" in a single call. Everything runs on the UI thread, because the awaits resume on the Avalonia dispatcher context, so the set needs no locking. The set needs `System.Collections.Generic`, which the file does not import yet, so I will add that using.

I am leaving `ToggleSubscribe` as it is. It has its own `loud` confirmation, it does not flip a local flag or call `UpdateActions` (its state probably comes back through `Notify.SubsChanged`), and `_subBusy` is declared elsewhere in the class, where other code may read it. Moving it into the helper would give no benefit and would risk changing the bell's behaviour.

The helper takes three arguments: a key, a `Func<Task>` for the server call, and an `Action` for the local change. `Capi.Instance.ToggleFavorite(d)` might return a plain `Task` or a `Task<T>`. Either way a lambda returning it converts to `Func<Task>`, because `Task<T>` derives from `Task`, so I do not need to know which. The local changes are written as assignment lambdas such as `() => _fav = !_fav`, which is a valid `Action`.

For seen, the order of the read matters. The decision between `DeleteHistory` and `PutHistory` must happen inside the call lambda, not before the helper is invoked. That way `_seen` is read only once the guard has admitted the press. In my example, the first press takes the "seen" key and reads `_seen` false. It calls `PutHistory(d.Id, d.Type, d.Title, d.Poster, 1, 7200, 0, 0, null, 0, null, null)` with exactly the arguments it uses today, and on success flips `_seen` to true and redraws. The second press finds "seen" in the set and returns without doing anything. The outcome is one stored entry and a button that says seen. The local copy `var d = _d;` and the early return when `_d` is null both stay, so the awaited call still works on the details it started with.

The three entry points keep their signatures. `OnFavoriteClick(MediaDetails d)` and `OnBookmarkClick(MediaDetails d)` are called as `fav.Click += (_, _) => OnFavoriteClick(d);`. `ToggleSeen()` is called as a plain statement from `OnSeenClick` and from the watched pill's `else ToggleSeen();`. All of them stay void-returning methods with the same parameters. I will switch them from `async void` to plain void methods that discard the helper's task with `_ =`. This matches how `OnSubscribeClick` already discards the task from `ToggleSubscribe`, with a comment explaining that the discard is safe because the callee catches its own exceptions. The helper does catch every exception, so nothing goes unobserved. The `async void` doc comment on `OnFavoriteClick` would become false, so I will rewrite it to describe the guard and where errors now go.

Nothing a user sees on the success or failure path changes. The error toast keeps its exact text, "Не удалось: " plus the message, and its 3000 duration. The flags still flip only after a successful call, `UpdateActions()` still runs after each flip, and on failure the flag is untouched. The only visible difference is that a press arriving while the same toggle's request is pending is ignored. The header comment describes the toggles' shared behaviour, so I will extend it to state that each runs one request at a time.

Edge cases: a failed request releases its key in `finally`, so the next press works normally, as with `_subBusy`. If the screen is detached while a request is in flight, the apply step and `UpdateActions()` still run when the answer arrives, which is what happens today. The set is a per-instance field, so separate details screens never block each other. On series the watched pill goes through `ToggleWatched`, which lives elsewhere and is outside this change. Whether it needs the same protection is a separate question to check.

A test should pin down the seen case. Call `ToggleSeen` twice on a film before the first `PutHistory` completes, with a fake server that holds its task open. Assert that `PutHistory` is invoked once and that, after completion, `_seen` is true. A second test should make the first call fail and check that a later press sends a request again, which proves the guard is released. For favourite, two presses before completion should produce one `ToggleFavorite` call and one flip. Interleaving presses of favourite and bookmark should send both requests, which confirms the keys are independent.

@@ -3,9 +3,12 @@
  * the player closing and for subscription changes. Play actions build a PlayRequest from the
  * loaded details `_d`, the chosen voice and the quality, then open the player. Favourite,
  * bookmark, seen and subscribe toggles call the server first and only then flip local state and
- * refresh the action buttons. Static helpers build the cast cards and the voice badges.
+ * refresh the action buttons; each of them runs one request at a time, and a press that arrives
+ * while its own request is still in flight is ignored. Static helpers build the cast cards and the
+ * voice badges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -55,6 +58,9 @@
         if (MainWindow.Instance is { } w) w.PlayerClosed -= _onPlayerClosed;
         Notify.SubsChanged -= _onSubs;
     }
+
+    // Тумблеры действий, ждущие ответа сервера: повторное нажатие того же тумблера до ответа игнорируется.
+    private readonly HashSet<string> _togglesBusy = new();
 
     private Task<TitleMarks> LoadMarks() => Capi.Instance.Marks(_id, _type);
 
@@ -180,37 +186,38 @@
     private static void OpenTorrents(MediaDetails d) => Nav.Push(new TorrentsView(d, null, null));
 
     /// <summary>
-    /// async void has no caller to see errors, so every failure is caught here and shown as a
-    /// toast. `_fav` stays unchanged when the call throws.
-    /// </summary>
-    private async void OnFavoriteClick(MediaDetails d)
-    {
+    /// Runs one server toggle for the action named by `key`. Like the subscribe bell, a second press
+    /// of the same toggle while its request is in flight is ignored; other toggles are not blocked.
+    /// `apply` runs only after the call succeeds, then the action buttons refresh. Every failure is
+    /// caught and shown as a toast, leaving local state unchanged, and the key is released in
+    /// finally so a failed request does not leave the button blocked.
+    /// </summary>
+    private async Task RunToggle(string key, Func<Task> call, Action apply)
+    {
+        if (!_togglesBusy.Add(key)) return;
         try
         {
-            await Capi.Instance.ToggleFavorite(d);
-            _fav = !_fav;
+            await call();
+            apply();
             UpdateActions();
         }
         catch (Exception ex)
         {
             MainWindow.Instance?.ShowToast("Не удалось: " + ex.Message, 3000);
         }
-    }
-
-    private async void OnBookmarkClick(MediaDetails d)
-    {
-        try
-        {
-            // Same pattern as favourites: `_bm` flips only after the toggle succeeds.
-            await Capi.Instance.ToggleBookmark(d);
-            _bm = !_bm;
-            UpdateActions();
-        }
-        catch (Exception ex)
-        {
-            MainWindow.Instance?.ShowToast("Не удалось: " + ex.Message, 3000);
-        }
-    }
+        finally { _togglesBusy.Remove(key); }
+    }
+
+    /// <summary>
+    /// Discarding the task is fine here because RunToggle catches its own exceptions. `_fav` flips
+    /// only after the toggle succeeds and stays unchanged when the call throws.
+    /// </summary>
+    private void OnFavoriteClick(MediaDetails d) =>
+        _ = RunToggle("fav", () => Capi.Instance.ToggleFavorite(d), () => _fav = !_fav);
+
+    // Same pattern as favourites: `_bm` flips only after the toggle succeeds.
+    private void OnBookmarkClick(MediaDetails d) =>
+        _ = RunToggle("bm", () => Capi.Instance.ToggleBookmark(d), () => _bm = !_bm);
 
     /// <summary>Подписка на выход новых серий или релиза; loud — с подтверждением тостом.</summary>
     private async Task ToggleSubscribe(bool loud)
@@ -231,23 +238,23 @@
     }
 
     /// <summary>Фильм просмотрен / не просмотрен: досмотренная запись в истории или её удаление.</summary>
-    private async void ToggleSeen()
+    private void ToggleSeen()
     {
         // Takes a local copy so the awaits below work on the same details even if `_d` changes
         // meanwhile.
         var d = _d;
         if (d == null) return;
-        try
+        // `_seen` is read inside the call, after the guard has let the press through, so two quick
+        // presses cannot both see "not seen" and both store an entry.
+        _ = RunToggle("seen", async () =>
         {
             // Marking seen stores a history entry with the runtime converted to seconds; for
             // example, RuntimeMin 120 gives 7200.
             if (_seen) await Capi.Instance.DeleteHistory(d.Id, d.Type);
             else await Capi.Instance.PutHistory(d.Id, d.Type, d.Title, d.Poster, 1, d.RuntimeMin * 60, 0, 0, null, 0, null, null);
-            // As with favourites, the flag flips only after the server call succeeds.
-            _seen = !_seen;
-            UpdateActions();
-        }
-        catch (Exception ex) { MainWindow.Instance?.ShowToast("Не удалось: " + ex.Message, 3000); }
+        },
+        // As with favourites, the flag flips only after the server call succeeds.
+        () => _seen = !_seen);
     }
 
     /// <summary>
